The capture information message reads and writes its multi-byte payload fields in whatever byte order the host machine uses. On a little-endian host the values are right. On a big-endian host the trigger counter, ids, encoder, timestamp, exposure time and gain all come out byte-reversed, and payloads produced there are reversed too. The payload layout is fixed, so its meaning must not depend on the machine. Please make these fields little-endian in both directions on every host. Results on little-endian hosts, the payload size, field positions and the exceptions for short frames must stay as they are.

The payload of this message is a fixed layout: every field has a set position and the total is 58 bytes. What the layout does not settle today is the order of bytes inside each field. Initialize hands the frame to BitConverter.ToUInt64, ToInt64 and ToUInt32, and GenerateData takes its bytes from BitConverter.GetBytes. All of those use the order of the machine the code runs on, so the same 58 bytes mean different things on different hosts.

The comment at the top of the file even says that the multi-byte fields follow the host's byte order. That is an accurate description of a defect. The sender of a frame does not know what processor the receiver has, so the order has to belong to the format. Nothing in these lines names the intended order, but little-endian is what the code has always read and written on the usual hosts, so I infer that this is what the device sends. Any other choice would break the machines where the values are probably right today.

A concrete case is an exposure time of 1000. Little-endian, its four bytes are E8 03 00 00. On a little-endian host ToUInt32 gives 1000. On a big-endian host the present line gives 0xE8030000, which is 3892510720. Nothing throws, because any four bytes form a valid uint, so the wrong number simply lands in ExposureTime and travels on.

The signed field fails in the same way. A RotaryEncoder of -2 is FE followed by seven FF bytes. A big-endian host reads that today as 0xFEFFFFFFFFFFFFFF, which is -72057594037927937. With the order fixed, both hosts read -2. The sign needs no separate treatment as long as all eight bytes are put in order before the bits are taken as a long.

Writing has the mirrored fault. If TriggerCtr is 1, the payload should start with 01 and seven zero bytes. On a big-endian host GetBytes gives seven zeros and then 01, and Array.Copy puts exactly that into the array. A little-endian reader of that payload would see 72057594037927936. So both directions have to change together; correcting only the reads would also break a message that is read and then written on the same big-endian machine.

That last point explains why the fault is easy to miss. Today a big-endian host that initializes from a frame and then generates data gets its original payload bytes back, because the two mistakes cancel out. A round-trip check therefore proves nothing about byte order. Only the property values in between, or a payload built from values set in code, show the problem.

For the remedy I considered calling Array.Reverse at each of the sixteen places that read or write a multi-byte field. That spreads one decision over many lines and makes it easy to forget a field later. I prefer a small private nested helper, LittleEndianField, next to the class that holds the positions. It has a read and a write for each width and signedness the message uses, and the host check lives only in its swap functions.

BinaryPrimitives from the standard library is the other obvious candidate, and it states the order very plainly. Two things hold me back. It depends on span support, which older target frameworks get only through an additional package, and I would have to check what the project targets. It also reports a buffer that is too short with its own exception behaviour, which does not match BitConverter's in every case. Assembling values from single bytes with shifts has a similar drawback, since a short frame would then surface as an index error.

Keeping BitConverter as the primitive avoids both concerns. The reads still call ToUInt64 and ToUInt32 with the same array and the same position, so a truncated frame fails at the same field with the same exception type as before. ReadInt64 goes through the unsigned read and reinterprets the bits; ToInt64 and ToUInt64 apply the same argument checks, so that path is equivalent. I wrap the cast in unchecked so that negative encoder values survive even if the project compiles with overflow checking on.

The swap itself returns the value untouched when BitConverter.IsLittleEndian is true, so ordinary hosts get precisely the numbers and bytes they get now. Otherwise it moves the lowest byte of the value into the result, one byte at a time, for the width of the type. Reversing is its own inverse, so one function per width serves reading and writing alike. For the exposure example, a big-endian host first obtains 0xE8030000 and the swap turns it into 0x000003E8, which is 1000.

The write helpers also copy bytes.Length bytes instead of a literal 8 or 4. The present comment in GenerateData warns that a property type and its count can drift apart; with the length taken from the converted value that particular warning no longer applies, so the comment has to go. What remains worth saying there is that each write must match its field's width in the layout. The top comment and the remark on RotaryEncoder, which mentions ToInt64, also need rewording so that they describe the new behaviour.

Illumination and TriggerSource are single bytes, so order has no meaning for them and they stay direct copies. Positions, payload length and type code are not involved either. The message factory creates this message with an id of 0 and a hasHeader flag, and construction is unaffected. The header is handled by base.Initialize, and whether it has the same dependence on the host still has to be checked there; this work covers the payload only.

One consequence deserves to be stated openly. If someone has saved payloads on a big-endian machine from values set in code, those bytes are in the reversed order and will now be read differently there. I accept that, because such data is already misread by every little-endian machine. Payloads that were received and written back unchanged are already in the right order, since the two reversals cancelled out.

A test should use literal bytes and not a round trip. I would build a frame whose payload holds distinct bytes in every field, say 01 02 03 04 05 06 07 08 for TriggerCtr, and expect 0x0807060504030201, with -2 for the encoder and 1000 for the exposure time. The opposite test sets those properties and compares the generated array byte by byte, including its length of 58. On a little-endian machine these pin the present results; the swap branch itself only runs on a big-endian host or under emulation, so the same tests are worth running there as well. A frame truncated within the multi-byte fields should also be checked to still throw an ArgumentException or a type derived from it.

@@ -4,8 +4,8 @@
  * CaptureInformationPosition. GenerateData writes the same fields into an array that holds only
  * the payload, at the same positions, and reports the CAPTURE_INFORMATION_DATA type code. Clone
  * builds a new instance with every field copied, passing Status and HeaderOffset > 0 to the
- * constructor, then calls CloneHeader. All multi-byte fields go through BitConverter, so they
- * follow the host's byte order.
+ * constructor, then calls CloneHeader. The multi-byte payload fields are little-endian in both
+ * directions, whatever the host's byte order; LittleEndianField does the conversion.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -24,7 +24,7 @@
         /// previous field's width. Six 8-byte fields sit at 0, 8, 16, 24, 32 and 40, two 4-byte
         /// fields at 48 and 52, and two single bytes at 56 and 57. Inserting or resizing a field
         /// shifts every later offset and DataLength, which Initialize and GenerateData both rely
-        /// on.
+        /// on. Within each multi-byte field the least significant byte comes first.
         /// </summary>
         private static class CaptureInformationPosition
         {
@@ -44,6 +44,81 @@
             public static int DataLength { get; } = TriggerSourcePos + 1;
         }
 
+        /// <summary>
+        /// Reads and writes the multi-byte payload fields as little-endian values. BitConverter
+        /// alone follows the host, so its values are byte-swapped on a big-endian host.
+        /// </summary>
+        private static class LittleEndianField
+        {
+            public static ulong ReadUInt64(byte[] frame, int position)
+            {
+                return SwapOnBigEndianHost(BitConverter.ToUInt64(frame, position));
+            }
+
+            public static long ReadInt64(byte[] frame, int position)
+            {
+                // Only the bit pattern matters here, negative values must not overflow.
+                return unchecked((long)ReadUInt64(frame, position));
+            }
+
+            public static uint ReadUInt32(byte[] frame, int position)
+            {
+                return SwapOnBigEndianHost(BitConverter.ToUInt32(frame, position));
+            }
+
+            public static void WriteUInt64(byte[] data, int position, ulong value)
+            {
+                byte[] bytes = BitConverter.GetBytes(SwapOnBigEndianHost(value));
+                Array.Copy(bytes, 0, data, position, bytes.Length);
+            }
+
+            public static void WriteInt64(byte[] data, int position, long value)
+            {
+                WriteUInt64(data, position, unchecked((ulong)value));
+            }
+
+            public static void WriteUInt32(byte[] data, int position, uint value)
+            {
+                byte[] bytes = BitConverter.GetBytes(SwapOnBigEndianHost(value));
+                Array.Copy(bytes, 0, data, position, bytes.Length);
+            }
+
+            /// <summary>
+            /// Reversing the bytes is its own inverse, so reading and writing share this.
+            /// </summary>
+            private static ulong SwapOnBigEndianHost(ulong value)
+            {
+                if (BitConverter.IsLittleEndian)
+                {
+                    return value;
+                }
+
+                ulong swapped = 0;
+                for (int i = 0; i < sizeof(ulong); i++)
+                {
+                    swapped = (swapped << 8) | (value & 0xFF);
+                    value >>= 8;
+                }
+                return swapped;
+            }
+
+            private static uint SwapOnBigEndianHost(uint value)
+            {
+                if (BitConverter.IsLittleEndian)
+                {
+                    return value;
+                }
+
+                uint swapped = 0;
+                for (int i = 0; i < sizeof(uint); i++)
+                {
+                    swapped = (swapped << 8) | (value & 0xFF);
+                    value >>= 8;
+                }
+                return swapped;
+            }
+        }
+
         public ulong TriggerCtr { get; set; }
 
         public ulong ParameterId { get; set; }
@@ -51,8 +126,7 @@
         public ulong JobId { get; set; }
 
         /// <summary>
-        /// Read with ToInt64 and written from a long, so unlike the other 8-byte fields this one is
-        /// signed.
+        /// Read and written as a long, so unlike the other 8-byte fields this one is signed.
         /// </summary>
         public long RotaryEncoder { get; set; }
 
@@ -94,14 +168,14 @@
             // Every read is offset by HeaderOffset, so a frame shorter than HeaderOffset + 58
             // bytes makes one of these reads throw rather than leave later fields at their
             // defaults.
-            TriggerCtr = BitConverter.ToUInt64(frame, HeaderOffset + CaptureInformationPosition.TriggerCtrPos);
-            ParameterId = BitConverter.ToUInt64(frame, HeaderOffset + CaptureInformationPosition.ParameterIdPos);
-            JobId = BitConverter.ToUInt64(frame, HeaderOffset + CaptureInformationPosition.JobIdPos);
-            RotaryEncoder = BitConverter.ToInt64(frame, HeaderOffset + CaptureInformationPosition.RotaryEncoderPos);
-            FrameCounter = BitConverter.ToUInt64(frame, HeaderOffset + CaptureInformationPosition.FrameCounterPos);
-            Timestamp = BitConverter.ToUInt64(frame, HeaderOffset + CaptureInformationPosition.TimestampPos);
-            ExposureTime = BitConverter.ToUInt32(frame, HeaderOffset + CaptureInformationPosition.ExposureTimePos);
-            Gain = BitConverter.ToUInt32(frame, HeaderOffset + CaptureInformationPosition.GainPos);
+            TriggerCtr = LittleEndianField.ReadUInt64(frame, HeaderOffset + CaptureInformationPosition.TriggerCtrPos);
+            ParameterId = LittleEndianField.ReadUInt64(frame, HeaderOffset + CaptureInformationPosition.ParameterIdPos);
+            JobId = LittleEndianField.ReadUInt64(frame, HeaderOffset + CaptureInformationPosition.JobIdPos);
+            RotaryEncoder = LittleEndianField.ReadInt64(frame, HeaderOffset + CaptureInformationPosition.RotaryEncoderPos);
+            FrameCounter = LittleEndianField.ReadUInt64(frame, HeaderOffset + CaptureInformationPosition.FrameCounterPos);
+            Timestamp = LittleEndianField.ReadUInt64(frame, HeaderOffset + CaptureInformationPosition.TimestampPos);
+            ExposureTime = LittleEndianField.ReadUInt32(frame, HeaderOffset + CaptureInformationPosition.ExposureTimePos);
+            Gain = LittleEndianField.ReadUInt32(frame, HeaderOffset + CaptureInformationPosition.GainPos);
             // The last two fields are single bytes copied directly, so byte order does not apply
             // to them.
             Illumination = frame[HeaderOffset + CaptureInformationPosition.IlluminationPos];
@@ -111,24 +185,24 @@
         #region Implementation of IVsxUserMessage
         /// <summary>
         /// Positions are used without HeaderOffset, so the produced array is always DataLength (58)
-        /// bytes whatever the header setting.
+        /// bytes whatever the header setting. Multi-byte fields are written little-endian on every
+        /// host.
         /// </summary>
         public override void GenerateData(out byte[] data, out UInt16 typeCode)
         {
             typeCode = (UInt16)VsxMessageType.CAPTURE_INFORMATION_DATA;
             data = new byte[CaptureInformationPosition.DataLength];
 
-            // Each GetBytes result is exactly as long as the count copied (8 here, 4 for the uint
-            // fields); changing a property's type without changing the count would make this copy
-            // fail.
-            Array.Copy(BitConverter.GetBytes(TriggerCtr), 0, data, CaptureInformationPosition.TriggerCtrPos, 8); 
-            Array.Copy(BitConverter.GetBytes(ParameterId), 0, data, CaptureInformationPosition.ParameterIdPos, 8); 
-            Array.Copy(BitConverter.GetBytes(JobId), 0, data, CaptureInformationPosition.JobIdPos, 8); 
-            Array.Copy(BitConverter.GetBytes(RotaryEncoder), 0, data, CaptureInformationPosition.RotaryEncoderPos, 8); 
-            Array.Copy(BitConverter.GetBytes(FrameCounter), 0, data, CaptureInformationPosition.FrameCounterPos, 8); 
-            Array.Copy(BitConverter.GetBytes(Timestamp), 0, data, CaptureInformationPosition.TimestampPos, 8); 
-            Array.Copy(BitConverter.GetBytes(ExposureTime), 0, data, CaptureInformationPosition.ExposureTimePos, 4); 
-            Array.Copy(BitConverter.GetBytes(Gain), 0, data, CaptureInformationPosition.GainPos, 4); 
+            // Each write fills as many bytes as its type is wide (8 here, 4 for the uint fields),
+            // which has to match the field's width in CaptureInformationPosition.
+            LittleEndianField.WriteUInt64(data, CaptureInformationPosition.TriggerCtrPos, TriggerCtr);
+            LittleEndianField.WriteUInt64(data, CaptureInformationPosition.ParameterIdPos, ParameterId);
+            LittleEndianField.WriteUInt64(data, CaptureInformationPosition.JobIdPos, JobId);
+            LittleEndianField.WriteInt64(data, CaptureInformationPosition.RotaryEncoderPos, RotaryEncoder);
+            LittleEndianField.WriteUInt64(data, CaptureInformationPosition.FrameCounterPos, FrameCounter);
+            LittleEndianField.WriteUInt64(data, CaptureInformationPosition.TimestampPos, Timestamp);
+            LittleEndianField.WriteUInt32(data, CaptureInformationPosition.ExposureTimePos, ExposureTime);
+            LittleEndianField.WriteUInt32(data, CaptureInformationPosition.GainPos, Gain);
             data[CaptureInformationPosition.IlluminationPos] = Illumination;
             data[CaptureInformationPosition.TriggerSourcePos] = TriggerSource;
         }
